Adding several payment methods in a row is slow. The creation form always closes after a successful save, so the user has to go back to the list and open a new form for each description. Creation mode should let the user save the current description and stay in the form with an empty box, ready for the next one. It should also show which description was just stored, since the form no longer disappears as confirmation. Edit mode should not offer this, and the plain save-and-close path must behave exactly as it does now.

Today `btnGuardar_Click` does everything in one go. It trims the text, refuses an empty description with the "no puede estar vacío" message, and opens a `DatosManager`. In creation mode it inserts with `max(id_pago)+1`, falling back to 1 on an empty table. In edit mode it updates by `id_pago`. At the end it closes the form only when `text.Length == 0`. The two results it needs, "did validation pass" and "did the statement succeed", are buried inside the handler and lead straight to `Close()`. So the form has one possible outcome after a good save: it disappears.

The form has `ControlBox` set to false, so Guardar and Salir are its only exits. After each new payment method the user is back at the main screen and must open a fresh form. The main window creates the form with the parameterless constructor for new rows and with the selected row's id for edits. Each new entry costs a round trip through that code.

My plan is to move the body of the handler into a private method, `guardar()`, that returns true when the statement succeeded. It returns false on the empty-description check and false when `executeNonQuery` reports an error. `btnGuardar_Click` then becomes "if guardar() succeeded, close", which is exactly today's behaviour: same messages, same focus on failure, same close on success. A new button, labelled "Guardar y nueva", calls the same method. On success it leaves the form open, shows the saved description in a small label, empties the text box and puts the focus back into it.

I prefer one shared method to copying the insert logic into a second handler. The messages, the `max+1` numbering, the NULL-to-1 fallback and the dispose of the `DatosManager` all stay in one place. The alternative the code suggests is a flag field that `btnGuardar_Click` reads to decide whether to close. That would mean the handler changes meaning depending on hidden state, and one of the existing tests invokes `btnGuardar_Click` by name on a freshly built form. A plain boolean return is easier to reason about and leaves that entry point untouched.

The numbering works with repeated inserts without any extra care. Each call to `guardar()` in creation mode runs `select max(id_pago)+1 from PAGOS` again. After the first save the maximum has moved, so the next insert gets the next number. With an empty table the first save gets id 1, since `getUniqueValue` hands back "" and the code falls back to "1". The second gets 2. With existing ids 1, 2 and 5, two chained saves produce 6 and then 7. `modo` stays `MODO_CREACION` for the life of the form, so every chained save goes down the insert branch.

Edit mode should not show the new button. In edit mode there is a single row, and "save and start another" makes no sense: after an update there is nothing to chain. Clearing the box would also invite the user to update the same row again with different text. So the `id_pago` constructor hides the button right after `InitializeComponent()`. The parameterless constructor leaves it visible. That is the only change to the constructors; both still set `modo` before building the controls, as now.

Feedback matters because the form stays open. Without it, a successful chained save and a mistaken click both end with an empty box and no sign of what happened. I add a label under the text box, hidden until the first chained save. It then reads "Creada: " followed by the description. `guardar()` writes the trimmed text back into `txtDescripcion` before inserting, so the handler reads the box after the call and shows exactly what went to the table. Typing "  Transferencia " gives the label "Creada: Transferencia" and a new row with that trimmed text.

When the chained save fails, the behaviour should match the existing rule that the typed text stays for another try. The handler returns right after a false result, so the box keeps its content. The error message box from `guardar()` has already been shown. The label keeps whatever it showed before, which is still true, because it refers to the previous successful creation. An empty box pressed with the new button shows the same validation message and focus as Guardar does today.

Layout needs a little room. Guardar sits at x 116 with width 109, ending at 225. Salir starts at 327, leaving about a hundred pixels, too narrow for a bold Verdana caption plus the Ok image. I place the new button at 231 with width 190 and move Salir to 427; with width 87 it ends at 514, inside the 530 client width. The label goes at (116, 90), between the bottom of the text box at 84 and the buttons at 110, in a smaller regular font so it fits. Tab order becomes text box, Guardar, Guardar y nueva, Salir, so Salir's `TabIndex` moves from 4 to 5 and the new button takes 4.

The `text` variable comment says the value "decides at the end whether the form closes". That stops being true inside `guardar()`, where it now decides what the method returns, so I reword it. The header comment says the form closes only when the statement succeeds. That still holds for Guardar but not for the new button, so it gets a sentence about the chained save being offered only in creation mode.

Nothing outside the class changes. Both constructors keep their signatures. `btnGuardar_Click` keeps its name and signature and still closes on success. The new members are private. The stored data is the same: the same insert and update statements, the same parameters, the same id scheme.

One corner case: `btnGuardarNueva_Click` could be invoked in edit mode by reflection even though the button is hidden. It would then update the row and clear the box. I treat that as outside normal use rather than adding a mode check. The hidden button is the real guard, and a second check would only duplicate the constructor's decision.

A test should pin down the following. Invoking the new handler on a creation-mode form with a description inserts a row, leaves the form not disposed, empties `txtDescripcion` and makes the label visible with "Creada: " plus the trimmed text. Invoking it twice with two descriptions yields two rows with consecutive ids. With an empty box, no row appears and the box stays empty without closing. On a form built with `"2"`, the button is not visible. `btnGuardar_Click` should still close the form on success and leave it open on validation failure, as the existing tests expect.

The change stays inside this form. The main window probably refreshes its payment grid after the form returns. With chained saves, several rows can appear in one visit, and that refresh should pick them all up, as it reloads after the dialog either way.

@@ -3,7 +3,9 @@
  * parameterless constructor opens in creation mode; the one taking id_pago opens in edit mode and
  * loads that row's description. Saving trims and checks the text, then either inserts with the
  * next free number or updates by id. The form closes only when the statement succeeds, so after an
- * error the typed text stays for another try.
+ * error the typed text stays for another try. In creation mode a second button saves and keeps the
+ * form open with an empty box, showing the description just created, so several rows can be added
+ * in a row; edit mode hides that button.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		private Label lblFichaFormaPago;
 		private Label lblDescripcion;
 		private TextBox txtDescripcion;
+		private Button btnGuardarNueva;
+		private Label lblUltimaCreada;
 		private char modo;
 		private string id_pago;
 
@@ -44,6 +48,8 @@
 			this.lblFichaFormaPago = new Label();
 			this.lblDescripcion = new Label();
 			this.txtDescripcion = new TextBox();
+			this.btnGuardarNueva = new Button();
+			this.lblUltimaCreada = new Label();
 			this.SuspendLayout();
 			this.btnGuardar.Image = Resources.Ok;
 			this.btnGuardar.ImageAlign = ContentAlignment.MiddleLeft;
@@ -55,12 +61,22 @@
 			this.btnGuardar.TextAlign = ContentAlignment.MiddleRight;
 			this.btnGuardar.UseVisualStyleBackColor = true;
 			this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
+			this.btnGuardarNueva.Image = Resources.Ok;
+			this.btnGuardarNueva.ImageAlign = ContentAlignment.MiddleLeft;
+			this.btnGuardarNueva.Location = new Point(231, 110);
+			this.btnGuardarNueva.Name = "btnGuardarNueva";
+			this.btnGuardarNueva.Size = new Size(190, 37);
+			this.btnGuardarNueva.TabIndex = 4;
+			this.btnGuardarNueva.Text = "Guardar y nueva";
+			this.btnGuardarNueva.TextAlign = ContentAlignment.MiddleRight;
+			this.btnGuardarNueva.UseVisualStyleBackColor = true;
+			this.btnGuardarNueva.Click += new EventHandler(this.btnGuardarNueva_Click);
 			this.btnSalir.Image = Resources.Cancel;
 			this.btnSalir.ImageAlign = ContentAlignment.MiddleLeft;
-			this.btnSalir.Location = new Point(327, 110);
+			this.btnSalir.Location = new Point(427, 110);
 			this.btnSalir.Name = "btnSalir";
 			this.btnSalir.Size = new Size(87, 37);
-			this.btnSalir.TabIndex = 4;
+			this.btnSalir.TabIndex = 5;
 			this.btnSalir.Text = "Salir";
 			this.btnSalir.TextAlign = ContentAlignment.MiddleRight;
 			this.btnSalir.UseVisualStyleBackColor = true;
@@ -84,11 +100,19 @@
 			this.txtDescripcion.Name = "txtDescripcion";
 			this.txtDescripcion.Size = new Size(298, 16);
 			this.txtDescripcion.TabIndex = 2;
+			this.lblUltimaCreada.AutoSize = true;
+			this.lblUltimaCreada.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblUltimaCreada.Location = new Point(116, 90);
+			this.lblUltimaCreada.Name = "lblUltimaCreada";
+			this.lblUltimaCreada.TabIndex = 6;
+			this.lblUltimaCreada.Visible = false;
 			this.AutoScaleDimensions = new SizeF(9f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(530, 160);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnSalir);
+			this.Controls.Add(this.btnGuardarNueva);
+			this.Controls.Add(this.lblUltimaCreada);
 			this.Controls.Add(this.btnGuardar);
 			this.Controls.Add(this.txtDescripcion);
 			this.Controls.Add(this.lblDescripcion);
@@ -116,6 +140,8 @@
 			this.modo = Constants.MODO_EDICION;
 			this.id_pago = id_pago;
 			this.InitializeComponent();
+			// Encadenar altas sólo tiene sentido al crear; al editar se guarda y se cierra
+			this.btnGuardarNueva.Visible = false;
 			DatosManager datosManager = new DatosManager();
 			// With no matching row, getUniqueValue gives null and the box is left empty.
 			this.txtDescripcion.Text = datosManager.getUniqueValue("select descripcion from PAGOS where id_pago=@id", new SQLiteParameter("@id", this.id_pago));
@@ -129,12 +155,36 @@
 
 		private void btnGuardar_Click(object sender, EventArgs e)
 		{
+			if (this.guardar())
+			{
+				this.Close();
+			}
+		}
+
+		private void btnGuardarNueva_Click(object sender, EventArgs e)
+		{
+			// Tras un error el texto se queda para reintentar, igual que con Guardar
+			if (!this.guardar())
+			{
+				return;
+			}
+			this.lblUltimaCreada.Text = "Creada: " + this.txtDescripcion.Text;
+			this.lblUltimaCreada.Visible = true;
+			this.txtDescripcion.Text = "";
+			this.txtDescripcion.Focus();
+		}
+
+		/// <summary>
+		/// Valida y graba la descripción. Devuelve true si la sentencia ha ido bien.
+		/// </summary>
+		private bool guardar()
+		{
 			this.txtDescripcion.Text = this.txtDescripcion.Text.Trim();
 			if (this.txtDescripcion.Text == "")
 			{
 				MessageBox.Show("El campo 'Descripción' no puede estar vacío", "Error de validación", MessageBoxButtons.OK);
 				this.txtDescripcion.Focus();
-				return;
+				return false;
 			}
 			DatosManager datosManager = new DatosManager();
 			string text;
@@ -149,7 +199,7 @@
 					text = "1";
 				}
 				// text is reused: from here on it holds "" on success or the error message, and
-				// that decides at the end whether the form closes.
+				// that decides at the end what guardar reports to its caller.
 				text = datosManager.executeNonQuery("insert into PAGOS (id_pago, descripcion) values (@id, @descripcion)", new SQLiteParameter("@id", long.Parse(text)), new SQLiteParameter("@descripcion", this.txtDescripcion.Text));
 				if (text.Length > 0)
 				{
@@ -165,10 +215,7 @@
 				}
 			}
 			datosManager.dispose();
-			if (text.Length == 0)
-			{
-				this.Close();
-			}
+			return text.Length == 0;
 		}
 	}
 }
